The teacher's guide open and close handlers only ever switch the Spanish guide button, whichever language is in use. In an English teacher-resource chapter the English button stays on screen over the open panel. Closing the panel then shows the Spanish button, which does nothing, next to the English one. Opening and closing the guide should swap the panel with the button for the chapter's language only.

When the library path contains "/Recursos para el docente/", OnCreate picks one guide button by language. If the path contains "/Esp/", it shows BtnMaestroEsp, hides BtnMaestroIng and attaches BtnMaestro_Click to the Spanish button. Any other path gets the reverse: BtnMaestroIng is shown and gets the handler, and BtnMaestroEsp is set to Gone. After that, the two handlers ignore which branch ran. BtnMaestro_Click always hides BtnMaestroEsp, and CerrarGuia_Click always makes BtnMaestroEsp visible. Their comments describe the panel and "its button" as a toggle, but that is only true for Spanish chapters.

Take an English teacher library such as "Libro/Ing/Recursos para el docente/cap" with chapter 2. Today, tapping BtnMaestroIng sets BtnMaestroEsp to Gone, which it already was, and shows GuiasMaestro. BtnMaestroIng stays visible on top of the panel. Tapping CerrarGuia then hides the panel and sets BtnMaestroEsp to Visible. Both guide buttons are now on screen, and the Spanish one has no Click handler because only the English branch attached one. With a Spanish path like "Libro/Esp/Recursos para el docente/cap", the current behaviour is already correct, and it must stay exactly as it is.

The cause is that the handlers never learn which button OnCreate chose. I will keep a field holding the guide button picked in each language branch, set right where that branch makes the button visible and attaches BtnMaestro_Click. Both handlers will then hide or show that stored button instead of naming BtnMaestroEsp directly. I considered using the sender. That works for BtnMaestro_Click, but CerrarGuia_Click is raised by the close button, so its sender cannot say which guide button to restore. I also considered re-testing the path inside the handlers, but Library is a local of OnCreate. Copying the whole path into a field just to repeat the "/Esp/" test would duplicate the decision that OnCreate has already made. Toggling both buttons is wrong as well, because it would bring back the button for the other language, which OnCreate deliberately hides.

Both handlers are attached only inside the teacher-resource branch, and that same branch sets the field before either can fire. So the field is always assigned by the time a click arrives, and non-teacher libraries never reach these handlers. maestroBtncontrol runs after the assignment, so anything it does with the guide buttons probably sees the field already set, though that still has to be checked. The handler comments currently mention BtnMaestroEsp specifically and need rewording to name the language-matched button.

After the fix, the English example hides BtnMaestroIng when the panel opens and shows it again on close, while BtnMaestroEsp stays Gone throughout. The Spanish example behaves exactly as it does now. A test should open an English teacher chapter, tap the English guide button, and check that it is gone and GuiasMaestro is visible. After tapping CerrarGuia, it should check that the English button is visible again and the Spanish one is still gone. A mirror case for a Spanish path should confirm that nothing changed there.

@@ -320,13 +320,17 @@
 			if (Library.Contains ("/Recursos para el docente/")) {
 				// Spanish is chosen only when the path contains "/Esp/". Every other path falls to
 				// the English branch.
+				// The chosen button is remembered so the open and close handlers swap the panel
+				// with the button of this language only.
 				if (Library.Contains ("/Esp/")) {
 					CerrarGuia.Text = "Guía de Maestro";
+					activeGuideButton = BtnMaestroEsp;
 					BtnMaestroEsp.Visibility = ViewStates.Visible;
 					BtnMaestroIng.Visibility = ViewStates.Gone;
 					BtnMaestroEsp.Click += BtnMaestro_Click;
 				} else {
 					CerrarGuia.Text = "Teacher's Guide";
+					activeGuideButton = BtnMaestroIng;
 					BtnMaestroIng.Visibility = ViewStates.Visible;
 					BtnMaestroEsp.Visibility = ViewStates.Gone;
 					BtnMaestroIng.Click += BtnMaestro_Click;
@@ -350,22 +354,29 @@
 		}
 
 		/// <summary>
-		/// Hides the guide panel and shows BtnMaestroEsp again. It is the reverse of
-		/// BtnMaestro_Click, so the two handlers toggle between the panel and its button.
+		/// The guide button chosen in OnCreate for the language of the library path, either
+		/// BtnMaestroEsp or BtnMaestroIng. It is set before either guide handler is attached.
+		/// </summary>
+		private ImageView activeGuideButton;
+
+		/// <summary>
+		/// Hides the guide panel and shows the guide button of the chapter's language again. It is
+		/// the reverse of BtnMaestro_Click, so the two handlers toggle between the panel and its
+		/// button.
 		/// </summary>
 		private void CerrarGuia_Click (object sender, EventArgs e)
 		{
-			BtnMaestroEsp.Visibility = ViewStates.Visible;
+			activeGuideButton.Visibility = ViewStates.Visible;
 			GuiasMaestro.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
-		/// Shows the guide panel and hides BtnMaestroEsp, so the panel replaces its button on
-		/// screen.
+		/// Shows the guide panel and hides the guide button of the chapter's language, so the
+		/// panel replaces its button on screen.
 		/// </summary>
 		private void BtnMaestro_Click(object sender, EventArgs e)
 		{
-			BtnMaestroEsp.Visibility = ViewStates.Gone;
+			activeGuideButton.Visibility = ViewStates.Gone;
 			GuiasMaestro.Visibility = ViewStates.Visible;
 		}
 
